Players cannot turn off the game's local reminders. Cancelling all notifications only helps until the next start, because all four reminders are then scheduled again. Someone who dislikes just the evening reminder has no way to keep the others.

Let the game ask whether a given reminder is on, and switch each one on or off separately. The choice must survive a restart and take effect immediately while the game is running, or at the next start if notifications are not ready yet. Players who never touch the setting must keep getting all four reminders as they do today.

At startup Init initializes the notification manager, cancels everything pending, builds a list of four PushDate entries and walks through it, scheduling each one. Nothing in that path asks whether the player wants a given reminder. The loop goes straight from picking up an entry to parsing its time, and ends by calling ScheduleNotification for it. The schedule is therefore always all four or, after a cancel, none.

CancelAllLocalNotifications is public and looks like an off switch, but it is a poor one. It leaves no trace of the player's wish, so the next Start cancels once more and then puts back all four reminders. Whatever a settings screen did in the previous session is undone. The missing piece is a remembered choice that the scheduling itself consults, not another way to cancel.

The choice belongs to a single reminder, since the four are quite different: morning, dinner and evening each day, and one every seven days. Every entry already carries an integer id, 0 to 3, which is also the notification id, so I use it as the handle for the setting. I give the four numbers public names, because a settings screen should not have to pass a bare 2 to mean the evening reminder. The values themselves stay as they are.

For storage I use PlayerPrefs, which comes with the engine the class already builds on and suits a small per-device preference. I store that a reminder is disabled, not that it is enabled, and read it with a default of 0. A player with no saved value then has every reminder on, which is exactly today's behaviour, and no migration is needed. The saved key is a prefix followed by the id, so the ids become part of saved data. I leave a comment on the field in PushDate saying they must not change between releases.

The scheduling has to be callable outside Start. Today it sits in an instance method that finishes by deactivating the GameObject, so a later toggle has no sensible way to run it. I split it: Init keeps the manager initialization and the deactivation, while building the list and scheduling from it become static methods. Startup still runs in the same order of initialize, cancel, schedule, deactivate, so a scene that simply contains the component behaves as before when nothing is switched off.

When a choice changes, I rebuild the whole schedule instead of touching one notification. The class already works by cancelling everything and scheduling afresh, so this reuses a single path for startup and for toggles, and the two cannot drift apart. Cancelling just one id would be more precise, but nothing in these lines does that today, and switching a reminder back on would need the delay calculation anyway.

That rebuild has a cost I accept. It recomputes the weekly delay from the current moment, just as a launch does. If the game starts on a Monday at 14:30, the weekly reminder is set for the following Monday at 9:00. Toggling another reminder on Wednesday at 14:30 moves it to the Wednesday after, at 9:00. To avoid doing this for nothing, setting a reminder to the state it already has returns early, so a screen that writes all its switches back on closing does not restart the weekly wait.

The other consequence is that the cancel covers every notification, not only these four. Anything scheduled elsewhere through ScheduleLocalNotification would be dropped by a toggle, as it already is by the startup cancel. I know of callers that build this component in a scene and one that uses ToastNotification, and neither schedules anything itself, but whether other code does still has to be checked.

A toggle may also arrive before Start has run, for instance from an early menu. Scheduling before the manager is initialized is probably unsafe, so a static flag set right after Initialize guards it. Before that point the choice is only saved, and Init then applies it through the ordinary loop. After that point the flag stays true for the session, even though the GameObject is inactive, which is what a settings screen needs.

Take a start at 14:30. Under the present lines the dinner reminder gets a delay of 5400 seconds, the evening one 16200, the morning one 66600 and the weekly one 585000. With the evening reminder switched off, the new loop skips id 2 before parsing its time and schedules the other three with the same 5400, 66600 and 585000. With no saved choice the check passes for all four, and the delays are identical to today's.

Now take the player switching evening back on at 14:30 in the same session. The saved value goes from 1 to 0, the preferences are written at once, and the rebuild schedules the evening reminder 16200 seconds ahead, repeating every 86400. Under the present lines there is no call that does this at all. An id that matches no entry is harmless: its value is stored, the schedule is rebuilt, and the loop never meets that id.

Tests should pin the default first: with the preferences cleared, every one of the four ids reports as on. Next, switching one off must report it as off while the other three stay on, and the value must still be there after a fresh start of the component. A toggle made before the component has started should save without scheduling. The comments need care too: the description at the top promises four reminders unconditionally, and the one on the cancel method should say that cancelling is not a lasting off switch.

@@ -1,6 +1,7 @@
 /*
  * On Start it initializes the notification manager, cancels every pending local notification and
- * schedules four repeating reminders: three daily at 9:00, 16:00 and 19:00, and one weekly at
+ * schedules each of four repeating reminders that the player has not switched off (see
+ * SetReminderEnabled): three daily at 9:00, 16:00 and 19:00, and one weekly at
  * 9:00, each with a localized header and text. Each delay is the gap from the current time of day
  * to the target time. When that time has already passed today, the delay is moved forward by one
  * repeat period. It then deactivates its own GameObject.
@@ -13,6 +14,15 @@
 {
 
     private const string HEADER_KEY = "#DinoPushHeader";
+    // The reminder id is appended; a saved 1 means the player has switched that reminder off.
+    private const string DISABLED_KEY = "DinoPushDisabled";
+
+    public const int MORNING_ID = 0;
+    public const int DINNER_ID = 1;
+    public const int EVENING_ID = 2;
+    public const int WEEK_ID = 3;
+
+    private static bool isInitialized;
 
 
     void Start()
@@ -23,20 +33,36 @@
     private void Init()
     {
         UTNotifications.Manager.Instance.Initialize(false, 0, false);
+        isInitialized = true;
+        RescheduleReminders();
+        gameObject.SetActive(false);
+    }
+
+    private static List<PushDate> CreateReminders()
+    {
+        List<PushDate> dates = new List<PushDate>();
+        dates.Add(new PushDate(MORNING_ID, "9:00", "#DinoPushTextMorning", 7, TimeSpan.FromDays(1)));
+        dates.Add(new PushDate(DINNER_ID, "16:00", "#DinoPushTextDinner", 7, TimeSpan.FromDays(1)));
+        dates.Add(new PushDate(EVENING_ID, "19:00", "#DinoPushTextEvening", 7, TimeSpan.FromDays(1)));
+        dates.Add(new PushDate(WEEK_ID, "9:00", "#DinoPushTextWeek", 1, TimeSpan.FromDays(7)));
+        return dates;
+    }
+
+    private static void RescheduleReminders()
+    {
         CancelAllLocalNotifications();
-
-        List<PushDate> dates = new List<PushDate>();
-        dates.Add(new PushDate(0, "9:00", "#DinoPushTextMorning", 7, TimeSpan.FromDays(1)));
-        dates.Add(new PushDate(1, "16:00", "#DinoPushTextDinner", 7, TimeSpan.FromDays(1)));
-        dates.Add(new PushDate(2, "19:00", "#DinoPushTextEvening", 7, TimeSpan.FromDays(1)));
-        dates.Add(new PushDate(3, "9:00", "#DinoPushTextWeek", 1, TimeSpan.FromDays(7)));
 
         TimeSpan time;
         DateTime currentDate = DateTime.Now;
         // Seconds are dropped, so the current time is just the hour plus the minute of the day.
         time = TimeSpan.FromHours(currentDate.Hour) + TimeSpan.FromMinutes(DateTime.Now.Minute);
-        foreach (PushDate data in dates)
+        foreach (PushDate data in CreateReminders())
         {
+            if (!IsReminderEnabled(data.id))
+            {
+                continue;
+            }
+
             TimeSpan pushTime = TimeSpan.Parse(data.time);
             pushTime = pushTime.Add(-time);
             // Example at 14:30: the 16:00 entry gives 1:30, or 5400 seconds, while the 9:00 entry
@@ -49,7 +75,34 @@
 
             ScheduleNotification(data, (int)pushTime.TotalSeconds, (int)data.repeatTimeSpan.TotalSeconds);
         }
-        gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Whether the player has left this reminder on; every reminder is on until switched off
+    /// </summary>
+    public static bool IsReminderEnabled(int id)
+    {
+        return PlayerPrefs.GetInt(DISABLED_KEY + id, 0) == 0;
+    }
+
+    /// <summary>
+    /// Saves the player's choice; once the manager is initialized, also rebuilds the schedule
+    /// </summary>
+    public static void SetReminderEnabled(int id, bool isEnabled)
+    {
+        // An unchanged choice leaves the schedule alone, so the weekly delay is not restarted.
+        if (IsReminderEnabled(id) == isEnabled)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt(DISABLED_KEY + id, isEnabled ? 0 : 1);
+        PlayerPrefs.Save();
+        // Before that the choice is only saved, and Init applies it.
+        if (isInitialized)
+        {
+            RescheduleReminders();
+        }
     }
 
     public static void ScheduleNotification(PushDate date, int time, int repeatDelaySecond)
@@ -61,7 +114,8 @@
     }
 
     /// <summary>
-    /// отменить все уведомления
+    /// отменить все уведомления (только до следующего планирования;
+    /// чтобы отключить напоминание насовсем, см. SetReminderEnabled)
     /// </summary>
     public static void CancelAllLocalNotifications()
     {
@@ -95,6 +149,7 @@
     public string time;
     public string text;
 
+    // Part of the key of the saved on/off choice, so it must not change between releases.
     public int id;
 
     public TimeSpan repeatTimeSpan;
